Scripts can step in before an AI minifig picks its attack, but nothing tells them what was finally picked or whether the random default supplied it. Let scripts react once the decision is settled and see if it was random, so AI sequences can be followed and checked. Existing choices must stay the same.

OnMakingAttackDecision is the only hook scripts get, and it fires before the outcome is known. If a handler sets a decision, MakeAttackDecision returns it. If none does, the method builds one from a random defender and a random ability and returns it without a signal. So a script hooked to the existing event never sees the random pick. The returned AIAttackDecision holds just a target and an ability here, so even the caller cannot tell a scripted choice from a fallback.

I want a second scriptable event, OnAttackDecisionMade, raised just before the return, plus a read-only IsAttackDecisionRandom. Moving the existing event after the fallback is no option, because its handlers set the decision that suppresses the fallback. Marking the result object itself would also be weaker: handlers create those objects, so the mark would depend on each of them filling it in. The component already knows the answer at the null check, so I record it there and let the same value drive the branch. The new event uses plain EventHandler and the Scriptable attribute, like its neighbour, and listeners read the decision through the existing AttackDecision context property.

Take a handler that sets a decision with target A and ability B. Today the caller gets that object and no later signal exists. Afterwards the caller gets the same object, IsAttackDecisionRandom is false, and the new event fires once. With no handler and a single defender C, today the target is C, presumably, with a random ability. Afterwards the selection is the same, the flag is true, and listeners can read C before the method returns.

The event is meant for observing, but the decision is a mutable object and the field is read again at the return, so a listener that alters it does affect the caller. I accept that rather than copy the decision. The flag describes the last decision, so during OnMakingAttackDecision it still holds the earlier value, and it is false before the first one. ActionPhaseTurn uses the manual target on a player turn even though a decision is at hand, so listeners should not take the decision's target as the one finally attacked. Tests should pin both flag values, a single raise per call, the decision being readable inside the listener, and a scripted decision coming back as the same instance, including one with an ability but no target.

@@ -60,6 +60,18 @@
         [Scriptable]
         public event EventHandler OnMakingAttackDecision;
 
+        /// <summary>
+        /// Occurs after the attack decision has been settled, whether a handler supplied it or it was chosen at random. The decision can be read through AttackDecision.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler OnAttackDecisionMade;
+
+        /// <summary>
+        /// Gets a value indicating whether the last attack decision was chosen at random because no handler supplied one.
+        /// </summary>
+        /// <value><c>true</c> if the last decision was random; <c>false</c> if a handler supplied it or none has been made yet.</value>
+        public bool IsAttackDecisionRandom { get; private set; }
+
         AIAttackInput mAttackInput;
 
         /// <summary>
@@ -119,7 +131,9 @@
 
             // A decision already set by a handler is returned
             // unchanged instead of a random one.
-            if (mAttackDecision == null)
+            IsAttackDecisionRandom = mAttackDecision == null;
+
+            if (IsAttackDecisionRandom)
             {
                 mAttackDecision = new AIAttackDecision()
                 {
@@ -128,6 +142,9 @@
                 };
             }
 
+            // Raised last so listeners see the final decision, random or not.
+            OnAttackDecisionMade?.Invoke(this, EventArgs.Empty);
+
             return mAttackDecision;
         }
     }
